Header handling on an http call is lopsided. A request header set as "Content-Type" can only be read back as exactly "content-type", because lookups do not treat names the way setting them does. There is also no way to remove a request header, check for one, or list the ones set. On the response side, lookups lower-case the name, but the names from the native layer are used as delivered, and nothing lists what the server sent. Header names should be matched without regard to case or surrounding spaces on both sides, and callers should be able to inspect them.

Request headers live in m_headers. set_header lower-cases and trims the key before storing it, and silently ignores a null key or value. get_header uses the key exactly as given. A comment even warns that the key must already be lower case and trimmed to be found. So set_header("Content-Type", "application/json") followed by get_header("Content-Type") returns null today, even though the header is stored and will be sent. A caller who sets a header with one spelling and checks it with the same spelling gets a surprising miss.

The request side has other gaps too. There is no way to take a header back once it is set. There is no presence check that does not depend on the stored value, and no way to see which headers the call will send. connect() only serialises m_headers to JSON, so anything a caller can shape in that table before connecting is what goes to the native side. Being able to remove an entry and list the names is therefore a direct, useful extension of what this class already does.

The response side has the mirror problem. complete() decodes the header JSON from the native layer straight into m_response_headers and keeps whatever key casing arrived. ResponseHeader lower-cases the name it is asked for, and its comment claims this matches how request headers are stored. But nothing ever lower-cases the response keys. The lookup only works if the native layer happens to deliver lower-case names. Nothing in this class guarantees that, and servers commonly send names like "Last-Modified". The remote file check asks for the last-modified header this way, and a test asserts that it is present. Also, ResponseHeader lower-cases but does not trim, which differs again from set_header.

Take a concrete case. If the native JSON is {"Last-Modified":"Tue, 01 Jan 2019 00:00:00 GMT"}, the table today holds the key "Last-Modified". ResponseHeader("last-modified") looks up "last-modified", misses, and returns null. After the change, complete() rewrites the table with the key "last-modified", so the same call returns the date string. ResponseHeader("Last-Modified") also returns it, and so does ResponseHeader(" last-modified "). If the native layer already sends lower-case names, nothing changes for that caller.

I want a single definition of a normalised header name, shared by everything that touches headers: lower case, then trimmed, which is exactly what set_header does today. I will put that in a small protected static helper, normalize_header_name. set_header keeps its observable behaviour, and the other lookups start agreeing with it. A second helper, normalize_header_table, copies a decoded table into a new Hashtable with normalised keys. complete() runs the decoded headers through it.

Why normalise once at decode time rather than scanning case-insensitively inside ResponseHeader? Normalising once gives one canonical table. The new presence check and the list of names then fall out of plain ContainsKey and Keys calls. A scanning lookup would also make the list of names awkward: it would report server casing while lookups ignored it. Another option is a Hashtable built with a case-insensitive comparer. That would not trim, and m_headers is created elsewhere with the default comparer, so the two tables would behave differently. One explicit normalisation function is easier to reason about.

One edge case comes from normalising at decode time. Two response names that differ only in case or spacing collapse into one entry, and only one value survives. Hashtable enumeration order is unspecified, so I will not promise which one. The helper's comment will say only that one is kept. Real responses rarely repeat a header under two spellings, and ResponseHeader could only ever return one string value anyway. normalize_header_table returns null for a null input. So if decode_json yields something that is not a Hashtable, m_response_headers stays null, as it does today with the `as Hashtable` cast.

For the response side I am adding has_response_header and a ResponseHeaderNames property. has_response_header returns false when there are no response headers or the name is null. ResponseHeaderNames returns an empty array until complete() has stored headers. complete_with_error never reads headers, so a failed call also reports no names. The keys are always strings after normalisation, so Cast<string>() from the already imported System.Linq turns them into an array safely.

ResponseHeader keeps its shape. It still returns null when there are no response headers or no such key, and it still uses `as string` for the value. It still throws on a null name when headers exist, because the helper calls ToLower on the argument as the old code did. The one visible difference is that a name with surrounding spaces is now trimmed and can match.

On the request side, get_header now normalises its argument before the lookup. It returns null for a null name instead of letting ContainsKey throw ArgumentNullException. That matches set_header's quiet handling of null and is the only other caller-visible change to an existing method. I am adding three members. has_header reports whether a header is set. remove_header drops one and ignores null or unknown names, since Hashtable.Remove does nothing for a missing key. HeaderNames returns the stored, normalised names. Removing a header only matters before connect(), because connect() serialises m_headers at that moment. remove_header's comment will say so.

I considered renaming get_header or turning these into properties, but other code calls set_header by name. The base request action sets the content type with it. The existing snake_case method style and PascalCase property style stay as they are, and the new members follow them: has_header, remove_header and has_response_header as methods, HeaderNames and ResponseHeaderNames as properties. The comment that warned about get_header's exact-key behaviour becomes false, so I replace it. I also replace the ResponseHeader comment so it describes what now makes the match work. The m_response_headers field gets a note that its keys are normalised.

The headers JSON sent to the native side does not change. set_header produces the same keys as before, and nothing about connect() or the argument list to the Java call is touched. Existing callers keep working. The download action, which only reads ResponseData, and the base action, which checks ResponseStatus, are unaffected. The remote file check gains robustness when the server's header casing differs.

A test should pin down the request-side round trip without any network. set_header("Content-Type", " application/json ") must make get_header("content-type"), get_header(" CONTENT-TYPE ") and has_header("Content-Type") agree on "application/json". HeaderNames must contain exactly "content-type". After remove_header("Content-Type"), get_header returns null and HeaderNames is empty. Constructing a call enqueues it with the manager, so the test may need the manager available, or should be written alongside the existing tests that already make real calls.

On the response side, the existing last-modified test should keep passing. It could be sharpened to also assert that ResponseHeader("Last-Modified") returns the same value and that ResponseHeaderNames contains "last-modified" and no upper-case names. A check that has_response_header is false before completion would pin down the empty default.

@@ -45,7 +45,7 @@
 		private string m_thread_name = String.Empty;
 
 		private int m_response_status = -1; // web page status.
-		private Hashtable m_response_headers;
+		private Hashtable m_response_headers; // Response headers keyed by normalized (lower case, trimmed) header name.
 
 		protected volatile bool m_thread_call_error = true;
 
@@ -70,6 +70,34 @@
 		}
 
 		/// <summary>
+		/// Normalizes a header name the way headers are stored: lower case with surrounding white space removed.
+		/// </summary>
+		/// <param name='hkey'>
+		/// Header name.  Must not be null.
+		/// </param>
+		protected static string normalize_header_name(string hkey) {
+			return hkey.ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Copies a decoded header table into a new table keyed by normalized header names.
+		/// If two names differ only in case or surrounding white space, only one of them is kept.
+		/// </summary>
+		/// <param name='source'>
+		/// Decoded header table, may be null.
+		/// </param>
+		protected static Hashtable normalize_header_table(Hashtable source) {
+			if(source == null) {
+				return null;
+			}
+			Hashtable normalized = new Hashtable();
+			foreach(DictionaryEntry entry in source) {
+				normalized[normalize_header_name(entry.Key.ToString())] = entry.Value;
+			}
+			return normalized;
+		}
+
+		/// <summary>
 		/// Constructor of the GCHttpCall.  There are polymorphic constructors for setting the data parameters.
 		/// </summary>
 		/// <param name='uri'>
@@ -250,13 +278,42 @@
 			if(m_response_headers == null) {
 				return null;
 			}
-			// Response header names are looked up in lower case, matching how request headers are
-			// stored.
-			header = header.ToLower();
+			// Response header names are normalized when the call completes, so the requested name
+			// is normalized the same way: case and surrounding white space do not matter.
+			header = normalize_header_name(header);
 			if(!m_response_headers.ContainsKey(header)) {
 				return null;
 			}
 			return m_response_headers[header] as string;
+		}
+
+		/// <summary>
+		/// Whether the web response carried the given header.  The name is matched without regard to case or surrounding white space.
+		/// </summary>
+		/// <param name='header'>
+		/// Header.
+		/// </param>
+		public bool has_response_header(string header) {
+			if(m_response_headers == null || header == null) {
+				return false;
+			}
+			return m_response_headers.ContainsKey(normalize_header_name(header));
+		}
+
+		/// <summary>
+		/// Names of all headers on the web response, in lower case.  Empty until the call completes successfully.
+		/// </summary>
+		/// <value>
+		/// The response header names.
+		/// </value>
+		public string[] ResponseHeaderNames
+		{
+			get {
+				if(m_response_headers == null) {
+					return new string[0];
+				}
+				return m_response_headers.Keys.Cast<string>().ToArray();
+			}
 		}
 
 		#region Listeners
@@ -388,7 +445,9 @@
 			headers = _renleria_get_http_call_headers(this.m_call_id);
 
 			if(headers != null) {
-				this.m_response_headers = JSONUtility.decode_json(headers) as Hashtable;
+				// Header names are normalized so lookups do not depend on the casing the server or
+				// the native layer used.
+				this.m_response_headers = normalize_header_table(JSONUtility.decode_json(headers) as Hashtable);
 			}
 			remove_native_call();
 			notify_success_listeners(this);
@@ -420,17 +479,63 @@
 			}
 			// Keys are lower-cased and trimmed and values trimmed; a repeat key replaces the
 			// earlier value, and null keys or values are ignored.
-			this.m_headers[hkey.ToLower().Trim()] = hvalue.Trim();									
-		}
-
+			this.m_headers[normalize_header_name(hkey)] = hvalue.Trim();									
+		}
+
+		/// <summary>
+		/// Gets a request header.  The name is normalized the same way as set_header, so case and surrounding white space do not matter.
+		/// </summary>
+		/// <param name='hkey'>
+		/// Hkey.
+		/// </param>
 		public string get_header(string hkey) {
-			// Unlike set_header, the key is used as given, so it must already be lower case and
-			// trimmed to be found.
+			if(hkey == null) {
+				return null;
+			}
+			hkey = normalize_header_name(hkey);
 			if(!m_headers.ContainsKey(hkey)) {
 				return null;
 			}
 			return this.m_headers[hkey] as string;
 		}
+
+		/// <summary>
+		/// Whether a request header is set.  The name is matched without regard to case or surrounding white space.
+		/// </summary>
+		/// <param name='hkey'>
+		/// Hkey.
+		/// </param>
+		public bool has_header(string hkey) {
+			if(hkey == null) {
+				return false;
+			}
+			return m_headers.ContainsKey(normalize_header_name(hkey));
+		}
+
+		/// <summary>
+		/// Removes a request header so it is not sent.  Null or unknown names are ignored.
+		/// Only affects the request if called before connect().
+		/// </summary>
+		/// <param name='hkey'>
+		/// Hkey.
+		/// </param>
+		public void remove_header(string hkey) {
+			if(hkey == null) {
+				return;
+			}
+			this.m_headers.Remove(normalize_header_name(hkey));
+		}
+
+		/// <summary>
+		/// Names of all request headers that will be sent, in lower case.
+		/// </summary>
+		/// <value>
+		/// The request header names.
+		/// </value>
+		public string[] HeaderNames
+		{
+			get { return m_headers.Keys.Cast<string>().ToArray(); }
+		}
 	}
 
 }
